The seller feedback list always shows every item it is given. A screen that wants to show only part of the feedback, for example just the negative ratings or just the entries for one product, has to build a second list and a second adapter, and then keep that copy in step as feedback arrives. Let the screen choose which feedback items get a row, change that choice while the list is on display, and go back to showing everything. Feedback added later must respect the current choice once the adapter is notified. Screens that make no choice must behave exactly as today.

The adapter holds one list, the caller's own, and everything is read straight from it. Count returns feedbacks.Count and GetView takes feedbacks[position], so row numbers and list positions are the same thing. That leaves no room for a row to be skipped: whatever the caller puts in the list gets a row, and the only way to hide an item is to take it out of the data.

The obvious workaround for a screen is to build a reduced list and hand it to a new adapter. That gives up what the constructor deliberately sets up, which is that the adapter keeps the caller's list itself so that items the activity adds appear after a notification. The activity keeps its adapter in a field and builds it with the list view, itself and the feedback list, so the choice is best made on that existing adapter, without touching the constructor.

I separate the full data from what is on display. feedbacks stays the caller's list, and a second reference, shownFeedbacks, is what Count and GetView read. With no filter, shownFeedbacks is the very same list object, not a copy. This matters for compatibility: if an item is added to the caller's list, Count reflects it immediately today, and it still does when nothing has been chosen.

For the choice itself I take a Predicate over SellerFeedback, exposed as a settable property called FeedbackFilter. A property for a single rating value would be narrower, and it would need some extra way of saying "any rating". A predicate covers the rating, the product name, the date or a mix of them, and null naturally means no restriction. List already has FindAll, which accepts exactly this type and keeps the items in their order, so no new import or loop is needed.

The filtered rows have to be picked again whenever the data changes, and the natural moment is NotifyDataSetChanged, because callers must already call it after changing the list. I override it to rebuild shownFeedbacks first and then call the base method, so the list view is told about the change only when Count and the rows agree. The alternative of running the filter inside Count and GetView would scan the data on every call, and Count could move between two notifications, which a ListView does not tolerate. Setting the property goes through the same method, so the display refreshes without a separate call; it therefore belongs on the UI thread, and the property's comment says so.

Take five items where the second and fourth are negative. At present Count is 5 and position 1 gives the second item, position 3 the fourth. With a filter that accepts only negative ratings, Count is 2, position 0 gives the second item and position 1 the fourth. If a sixth, negative item is then added, Count stays 2 until NotifyDataSetChanged runs and becomes 3 afterwards; a positive one leaves it at 2. Setting the filter back to null returns Count to 6 and restores the original positions.

A filter that nothing passes gives Count 0 and an empty list, which is the right answer. One consequence needs care: while a filter is active, a row position no longer matches an index in the caller's list. GetItem returns null today and I leave that alone, so any screen that maps a tapped row back to its own list has to be checked before it starts using a filter. Without one, positions stay as they are.

A test should pin down the unfiltered case first, including that an item added to the caller's list shows in Count straight away. After that it should cover the filtered count and order, an added item that passes and one that does not, a filter that matches nothing, and clearing the filter. The comment in the constructor about added items changing Count also needs a qualification, since with a filter that holds only for the items that pass.

@@ -2,7 +2,8 @@
  * Adapts a list of SellerFeedback items into rows of the feedback list layout. GetView inflates a
  * row only when no recycled view is offered. It caches the row's child views in a
  * SellerFeedbackViewHolder stored on the row's Tag, then fills in the rating icon, user name,
- * date, product name and comment for the requested position.
+ * date, product name and comment for the requested position. An optional filter limits the rows to
+ * the feedback items that pass it; positions then count the shown items only.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,55 @@
         private Activity context;
         private ListView BiddingListView;
         private List<SellerFeedback> feedbacks;
+        // The items that have a row: the caller's list itself without a filter, otherwise a new
+        // list of the items that passed the filter at the last notification.
+        private List<SellerFeedback> shownFeedbacks;
+        private Predicate<SellerFeedback> feedbackFilter;
 
         public SellerFeedbackAdapter(ListView FeedbackListView, Activity context, List<SellerFeedback> feedbacks) : base() {
 			this.context = context;
 			this.BiddingListView = BiddingListView;
 			this.feedbacks = new List<SellerFeedback>(feedbacks.Count);
 			// The adapter keeps the caller's list itself, not a copy, so items the activity adds
-			// change Count once the adapter is notified.
+			// change Count once the adapter is notified. With a filter set, only the added items
+			// that pass it do.
 			this.feedbacks = feedbacks;
+			this.shownFeedbacks = feedbacks;
+		}
+
+		/// <summary>
+		/// Decides which feedback items get a row. Null, the default, shows all of them. Setting
+		/// it refreshes the list at once, so it has to be set on the UI thread.
+		/// </summary>
+		public Predicate<SellerFeedback> FeedbackFilter
+		{
+			get { return feedbackFilter; }
+			set
+			{
+				feedbackFilter = value;
+				NotifyDataSetChanged();
+			}
+		}
+
+		// inherited from class BaseAdapter
+		public override void NotifyDataSetChanged()
+		{
+			// The shown items are picked again before the list view hears of the change, so Count
+			// and the rows agree when it asks for them.
+			if (feedbackFilter == null)
+			{
+				shownFeedbacks = feedbacks;
+			}
+			else
+			{
+				shownFeedbacks = feedbacks.FindAll(feedbackFilter);
+			}
+
+			base.NotifyDataSetChanged();
 		}
 
 		// inherited from class BaseAdapter  
-		public override int Count { get { return feedbacks.Count; } }
+		public override int Count { get { return shownFeedbacks.Count; } }
 		// inherited from class BaseAdapter
 		public override Java.Lang.Object GetItem(int position) { return null; }
 		// inherited from class BaseAdapter
@@ -53,7 +91,7 @@
 		{
 			View view = convertView;
 
-            SellerFeedback feedback_i = feedbacks[position];
+            SellerFeedback feedback_i = shownFeedbacks[position];
 
 			// Child views are looked up only for newly inflated rows; recycled rows already carry
 			// their holder in Tag.
